Finding a generated opponent by tier and position is awkward today. Callers scan every row and compare its tier and position fields, and getting one tier's lineup means filtering the whole table. The table already knows where each opponent sits: after the three hand-written rows, each tier is one block of 24 positions in a fixed order.

I want a direct lookup by tier and position that returns null when either is out of range, a way to get all opponents of one tier in position order, and a way to ask how many tiers there are.

The constructor adds three hand-written rows (EVA, MIKHAIL, TOBIAS) first. It then runs a loop from index 3 to rowNames.Count. For each index it derives the tier as (i - 3) / 24 + 1 and the position as (i - 3) % 24 + 1. Those two numbers decide everything else in the row. NameAt runs the same mapping the other way: 2 + (tier - 1) * 24 + position turns a tier and position back into an enum value. So the layout is fixed and can be computed. The index of a generated opponent follows from its tier and position alone.

No public member uses that layout, though. GetRow takes an enum value or an enum name, and nothing else. Code that wants "the opponent at tier 3, position 10" has to walk rowNames, fetch each row and compare its tier and position. Code that wants a whole tier filters Rows on the tier field. These scans repeat arithmetic the class already does internally. They also mean parsing row fields when a single subtraction would give the answer.

The numbers 3 and 24 are currently scattered as literals across the loop header, the tier and position formulas and NameAt, where "2 +" is really "3 + ... - 1". Before I add a third place that depends on them, I give them names: FirstGeneratedRow = 3 and PositionsPerTier = 24. I also add one private helper, RowIndex(tier, position), which returns FirstGeneratedRow + (tier - 1) * PositionsPerTier + position - 1. NameAt casts that result to rowIds instead of building its own expression. The values do not change: for tier 2, position 1 the old form gives 2 + 24 + 1 = 27 and the new one gives 3 + 24 + 0 = 27. Both give ARLO, returned as Arlo. The loop reads the same two constants, so t, p, and everything derived from them stay as they are. The row contents, their order and the enum mapping are all untouched.

TierCount is computed as (rowNames.Count - FirstGeneratedRow) / PositionsPerTier. I count from rowNames rather than the static cars table because the enum is what actually drives the loop. With the enum as written that is (123 - 3) / 24 = 5, which also matches the five car groups and the five entries of rewardBase. If someone appends a whole new tier of 24 names to the enum, TierCount follows it without further edits. The per-tier tables would still need a sixth entry, but that is true today as well.

The lookup is GetRowAt(in_Tier, in_Position). It returns null when the tier is outside 1 to TierCount or the position is outside 1 to PositionsPerTier, and otherwise returns Rows[RowIndex(tier, position)]. Returning null matches GetRow(string), which also answers an unknown name with null rather than throwing. GetRow(rowIds) throws on a bad index, but that overload takes an enum that is valid by construction. A tier and a position are plain ints that can easily come in wrong.

I deliberately do not call it GetRow(int, int). GetRow is also used as a method group in the program, in a form like rowNames.Select(o.GetRow). Select has an overload that takes a Func with an extra int index parameter. A two-int GetRow would probably still lose overload resolution because a string cannot convert to int. Still, putting another GetRow candidate next to Select's indexed form is a risk I don't need. A distinct name keeps every existing call resolving exactly as it does now.

GetTierRows(in_Tier) returns Rows.GetRange(RowIndex(tier, 1), PositionsPerTier): the 24 rows of that tier in position order. GetRange copies into a new list, so a caller sorting or trimming the result cannot reorder Rows. That matters because both GetRow overloads depend on Rows keeping enum order. For a tier out of range it returns an empty list instead of null, so callers can loop over the result without a check. Because TierCount uses integer division, a partially filled last tier would not count. That keeps GetRange from reading past the end in that case.

Some worked examples, given the enum as written. GetRowAt(1, 1) gives index 3, the ACE row; today a caller finds it by scanning until tier 1, position 1 matches. GetRowAt(5, 24) gives 3 + 96 + 23 = 122, the last index, ZAR, with Rows.Count at 123. GetRowAt(6, 1) returns null because TierCount is 5, and GetRowAt(2, 25) returns null because 25 exceeds PositionsPerTier. GetTierRows(4) returns indices 75 to 98, AXEL's block shifted by one tier, so it starts at ANTON and ends at ZORAN.

The three hand-written rows carry "0" as both tier and position. A scan for tier 0, position 0 would find EVA first. The new lookup rejects tier 0 outright, so it reaches only generated opponents. The hand-written ones keep their named enum access through GetRow, which is how the tutorial and selection code already reach them. I say so in the doc comment so nobody expects GetRowAt(0, 0) to return EVA.

The header comment and the enum's summary both describe which code depends on the 24-per-line grouping. Both gain a mention of the tier lookups so the dependency stays documented. The NameAt example comment is restated to match the new expression's arithmetic. The constructor's example comment stays true as written, because i = 3, 26 and 27 still map to the same t and p.

A test should pin down a few things. For every tier from 1 to TierCount and every position from 1 to 24, GetRowAt returns the same row that the existing scan by _Tier and _Position finds. GetTierRows(t) has 24 rows whose positions run 1 to 24 in order. GetRowAt returns null for tier 0, tier TierCount + 1, position 0 and position 25. GetTierRows returns an empty list for those tiers, and TierCount is 5 for the current enum. A further check that NameAt(t, p) equals the display name of GetRowAt(t, p) would guard the shared index helper against drifting from the loop.

@@ -2,8 +2,8 @@
  * Builds the opponent table in code: three hand-written rows, then one generated row for each
  * remaining rowIds name, all appended to Rows in enum order. Each generated row derives a tier and
  * a position from its index and picks its car, paints, rim, cards, reward and level from the
- * static tables by modulo, which keeps every table index in range. Lookups by enum value or by
- * name both rely on Rows and rowNames sharing that order.
+ * static tables by modulo, which keeps every table index in range. Lookups by enum value, by
+ * name and by tier and position all rely on Rows and rowNames sharing that order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// After the first three names, each line holds 24 names, one tier of positions 1 to 24;
-		/// NameAt and the constructor loop depend on that grouping.
+		/// NameAt, the constructor loop and the tier lookups (TierCount, GetRowAt, GetTierRows)
+		/// depend on that grouping.
 		/// </summary>
 		public enum rowIds {
 			EVA, MIKHAIL, TOBIAS,
@@ -32,6 +33,11 @@
 		/// </summary>
 		public List<string> rowNames = new List<string>(Enum.GetNames(typeof(rowIds)));
 		public List<OpponentsRow> Rows = new List<OpponentsRow>();
+
+		/// <summary>
+		/// Number of generated tiers, counted from rowNames so that it follows the enum.
+		/// </summary>
+		public int TierCount { get { return (rowNames.Count - FirstGeneratedRow) / PositionsPerTier; } }
 
 		static readonly string[][] cars = {
 			new[] { "vehicleAudiS3", "vehicleVWGolfGTI", "vehicleMiniCooperS", "vehicleFordFocusRS" },
@@ -51,10 +57,22 @@
 		static readonly int[] activeCount = { 3, 6, 7, 8, 8 }, passiveCount = { 4, 5, 6, 7, 7 };
 		static readonly int[] rewardBase = { 600, 1200, 2400, 4000, 6500 }, rewardStep = { 50, 100, 200, 350, 550 };
 
+		/// <summary>
+		/// Rows before FirstGeneratedRow are hand-written; from there on each block of
+		/// PositionsPerTier rows is one tier, positions 1 to 24 in order.
+		/// </summary>
+		const int FirstGeneratedRow = 3, PositionsPerTier = 24;
+
+		/// <summary>Index in Rows and rowNames of the generated row at the given tier and position.</summary>
+		static int RowIndex(int tier, int position)
+		{
+			return FirstGeneratedRow + (tier - 1) * PositionsPerTier + position - 1;
+		}
+
 		internal static string NameAt(int tier, int position)
 		{
-			// Example: tier 2, position 1 gives 2 + 24 + 1 = 27, the name ARLO, returned as Arlo.
-			string id = ((rowIds)(2 + (tier - 1) * 24 + position)).ToString();
+			// Example: tier 2, position 1 gives 3 + 24 + 0 = 27, the name ARLO, returned as Arlo.
+			string id = ((rowIds)RowIndex(tier, position)).ToString();
 			return id.Substring(0, 1) + id.Substring(1).ToLower();
 		}
 
@@ -63,11 +81,11 @@
 			Rows.Add(new OpponentsRow("EVA", "0", "Eva", "eva", "90", "0", "5", "5", "5", "5", "5", "vehicleNissanGTR", "grey", "red", "wheelNissanGTR", "3", "0", "pistolJ22", "1", "nitrousSmall", "1", "fuelSaver", "1"));
 			Rows.Add(new OpponentsRow("MIKHAIL", "0", "Mikhail", "mikhail", "80", "0", "5", "5", "5", "5", "5", "vehicleFordShelbyGT500", "darkRed", "green", "wheelLamborghiniHuracan", "3", "0", "none", "0", "none", "0", "none", "0"));
 			Rows.Add(new OpponentsRow("TOBIAS", "0", "Tobias", "tobias", "20", "0", "0", "0", "0", "0", "0", "vehicleAudiS3", "black", "black", "wheelAudiS3", "2", "1500", "pistolJ22", "1", "nitrousSmall", "1", "fuelSaver", "1"));
-			for (int i = 3; i < rowNames.Count; i++)
+			for (int i = FirstGeneratedRow; i < rowNames.Count; i++)
 			{
 				// Example: i = 3 gives t = 1, p = 1, u = 0; i = 26 gives t = 1, p = 24, u = 5; i =
 				// 27 starts tier 2 at p = 1.
-				int t = (i - 3) / 24 + 1, p = (i - 3) % 24 + 1, u = Math.Min(5, (p - 1) / 4);
+				int t = (i - FirstGeneratedRow) / PositionsPerTier + 1, p = (i - FirstGeneratedRow) % PositionsPerTier + 1, u = Math.Min(5, (p - 1) / 4);
 				string level = Math.Min(8, t + p / 12).ToString();
 				// Positions 22 to 24 get boss avatars 1 to 3. For t = 1, p = 1 the capped value is
 				// 8 + 0 + 2 = 10 and the reward is 600 + 50 = 650. The first active card appears
@@ -94,5 +112,28 @@
 			int i = rowNames.IndexOf(in_RowString);
 			return i < 0 ? null : Rows[i];
 		}
+
+		/// <summary>
+		/// Returns the generated opponent at the given tier (1 to TierCount) and position (1 to
+		/// 24), or null when either is out of range. The three hand-written rows have no tier and
+		/// position here and are reached through GetRow instead.
+		/// </summary>
+		public OpponentsRow GetRowAt(int in_Tier, int in_Position)
+		{
+			if (in_Tier < 1 || in_Tier > TierCount || in_Position < 1 || in_Position > PositionsPerTier)
+				return null;
+			return Rows[RowIndex(in_Tier, in_Position)];
+		}
+
+		/// <summary>
+		/// Returns the 24 opponents of one tier in position order, or an empty list for a tier
+		/// outside 1 to TierCount. The list is a copy, so changing it leaves Rows untouched.
+		/// </summary>
+		public List<OpponentsRow> GetTierRows(int in_Tier)
+		{
+			if (in_Tier < 1 || in_Tier > TierCount)
+				return new List<OpponentsRow>();
+			return Rows.GetRange(RowIndex(in_Tier, 1), PositionsPerTier);
+		}
 	}
 }
